On the shop details screen that has its own save and close buttons, closing the window throws away everything typed since the last save without a word. One stray click can cost a retyped address or a newly picked logo, and the user may only notice on a printed invoice. When the window is closed with unsaved edits, the user should be told which details are unsaved and be able to save them, discard them, or stay. Closing with nothing changed must stay silent, Windows shutdown must not be held up, and hosts that hide the buttons should see no difference.

The close button does one thing: its handler runs FindForm()?.Close(). Nothing between the click and the window disappearing compares what is in the boxes with what was loaded. The title bar's close box has the same effect, because this control takes no part in the closing of the form. Any edits live only in the boxes, so they go away with the window.

The underlying gap is that the control has no notion of a clean state. LoadInfo copies the shared values into the boxes and ends there, and a successful Save shows its confirmation and returns true. Neither remembers what the boxes held at that moment, so even a handler that wanted to ask a question would have nothing to compare against. I need that memory first, then the question.

The first choice is where to ask. Putting the check in the close button's handler is the shortest route, but it leaves the title bar and the keyboard shortcut for closing as silent as before. The host form's FormClosing event covers all of them, and since the button closes that very form through FindForm, it needs no logic of its own. I only put a comment there, so that nobody later adds a second question to the button.

The second choice is how to know that something changed. A flag raised by TextChanged on each box would also be raised while LoadInfo fills the boxes, and would stay raised when the user types a letter and deletes it again. Comparing values avoids both. Each tracked field keeps the value it had when last loaded or saved, and IsChanged reads the current value and compares. Undoing an edit by hand therefore makes the form clean again.

The rows already pass through AddRow with a caption and a control, so that is the natural place to register text boxes. AddRow stops being static for this, which is harmless as it is private. It registers any TextBox with its caption, and a text row added later is tracked without anyone having to remember it. The caption loses its trailing colon in TrackedField, because the question lists the captions in one sentence.

I read each box trimmed, since that is the form in which Save writes the details. Take a shop name loaded as "Blue Shop". If the user changes it to "Blue Shop 2" and clicks close, today the form closes and the new name is gone. With the tracking, the saved value is "Blue Shop", the current one is "Blue Shop 2", and the question names that one caption. If the user only adds a space at the end, the trimmed value is still "Blue Shop" and the form closes silently, which is right because a save would store the same text.

The logo needs its own reading, because it is not a text box and two properties describe it: the image in the box and the path in ImageLocation. ReadLogoState joins them into one string, a plus or minus for whether an image is present, followed by the path. A stored logo with no path reads "+". Clearing it gives "-", which differs, so the user is asked. Picking C:\logo.png gives "+C:\logo.png" once it loads, or "-C:\logo.png" if it does not, and both count as edits. If there was no logo to begin with, picking a file and then clearing it ends at "-" again, the starting value, so nothing is reported. A null path and an empty one join to the same string, so the default of ImageLocation does not matter.

The clean state is recorded at two points. In LoadInfo it comes after the logo is assigned, so the last value copied is included. In Save it comes only once the failure branch has been passed, so a failed save leaves the edits marked as unsaved. I record it before the confirmation message, so the state already matches what was stored while that message is open.

The question has three answers. Yes runs Save, and the close goes ahead only if Save returns true; if it returns false, the form stays open with the edits intact. No lets the form close as it does today. Cancel keeps it open. On Yes the user also sees the usual confirmation from Save before the window goes, which is a little chatty but consistent with the save button. I use the standard MessageBox for this, because I need a three-way answer and MyMessageBox is used here only to show text with a caption and an icon. Right-to-left reading and right alignment are set so that the Persian text lays out properly.

Some closings must not be questioned. When Windows shuts down or the task manager ends the program, a dialog would only get in the way, so the handler returns early for those two reasons and the form closes as before. It also returns when another handler has already cancelled the close, as asking about a window that is staying open makes no sense.

ShowButtons decides whether the control asks at all. SalesroomInfoForm sets it to true and gets the question. WizardForm sets it to false on the instance whose Save it calls, and that instance stays quiet, since there the host decides when to save. The wizard also creates a second instance without setting the property. If that one is ever displayed with its buttons, it would ask as well, which seems right for a control offering its own close button, but it is worth checking when trying out the wizard. I test ShowButtons at closing time and not at Load, because it reads the panel's Visible, which also depends on whether the parents are visible at that moment.

The subscription needs some care. It is made at the end of LoadInfo, so in the designer, where LoadInfo probably bails out earlier, it should never happen. A user control may raise Load again if its window is recreated, so WatchHostForm unsubscribes before it subscribes, and the question cannot appear twice. When the control is disposed before its form, the handler is detached, so a form does not keep calling a dead control. Without a host form there is nothing to watch, and the method returns.

The public surface stays as it is: Save keeps its signature and its results, and ShowButtons is unchanged. The visible difference is confined to a host form that shows the buttons and is closed with edits pending. The class summary gains a sentence about this, because a host that calls Close itself will now run into the question and can see its close cancelled.

Tests should pin the comparison first: a freshly loaded control reports no changes, a changed box reports its own caption, an added trailing space reports nothing, and typing the old value back clears the report. For the logo, clearing a stored one must count and clearing an empty one must not. By hand, I would check that Yes with a failing save keeps the window open, that Cancel does too, that No closes it, and that closing right after a successful save asks nothing.

@@ -7,7 +7,9 @@
  * panel only calls Save or closes the host form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MyMessageBoxNamespace;
 using ValvoTo.Classes.Cash;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits the details of the shop at the selected cash desk (name, phones, web site, e-mail, address,
     /// economy code and logo) that invoices print. ShowButtons shows its own save and close buttons;
-    /// without them the host calls Save.
+    /// without them the host calls Save. While the buttons are shown, closing the host form with unsaved
+    /// edits asks whether to save them, and the close can be cancelled.
     /// </summary>
     public class SalesroomInfoUserControl : ForInheritUserControl
     {
@@ -33,6 +36,10 @@
         /// </summary>
         private readonly MyPictureBoxUserControl pcbLogo = new MyPictureBoxUserControl { Size = new Size(120, 90), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+        /// <summary>
+        /// One entry per row, in row order; each remembers its value as last loaded or saved.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
 
         public SalesroomInfoUserControl()
         {
@@ -59,10 +66,13 @@
             btnClear.Click += (s, e) => { pcbLogo.ImageLocation = string.Empty; pcbLogo.Image = null; };
             pnlLogo.Controls.AddRange(new Control[] { pcbLogo, btnSelect, btnClear });
             AddRow(tbl, "آرم:", pnlLogo);
+            trackedFields.Add(new TrackedField("آرم:", ReadLogoState));
 
             var btnSave = new Button { Text = "ذخیره" };
             var btnClose = new Button { Text = "بستن" };
             btnSave.Click += (s, e) => Save();
+            // Unsaved edits are asked about in the form's FormClosing, so this button and the
+            // title bar behave alike.
             btnClose.Click += (s, e) => FindForm()?.Close();
             pnlButtons.Controls.AddRange(new Control[] { btnSave, btnClose });
             // The fill-docked table is added before the bottom-docked button panel, so the panel
@@ -79,8 +89,12 @@
             set { pnlButtons.Visible = value; }
         }
 
-        private static void AddRow(TableLayoutPanel tbl, string caption, Control ctl)
-        {
+        private void AddRow(TableLayoutPanel tbl, string caption, Control ctl)
+        {
+            // Text boxes are compared in the trimmed form that Save writes, so stray spaces at the
+            // ends do not count as an edit.
+            if (ctl is TextBox)
+                trackedFields.Add(new TrackedField(caption, () => ctl.Text.Trim()));
             // The logo's FlowLayoutPanel keeps its AutoSize instead of stretching across the cell;
             // captions are anchored right to sit next to their box.
             if (!(ctl is FlowLayoutPanel))
@@ -107,6 +121,81 @@
             // A null logo leaves the box empty, because no file has been picked into ImageLocation
             // at this point.
             pcbLogo.Image = SalesroomInfoClass.Logo;
+            MarkAllAsSaved();
+            WatchHostForm();
+        }
+
+        /// <summary>
+        /// Describes the logo as one comparable text: whether the box holds an image, then the path of
+        /// the picked file, if any.
+        /// </summary>
+        private string ReadLogoState()
+        {
+            return (pcbLogo.Image == null ? "-" : "+") + pcbLogo.ImageLocation;
+        }
+
+        private void MarkAllAsSaved()
+        {
+            foreach (var field in trackedFields)
+                field.MarkAsSaved();
+        }
+
+        private void WatchHostForm()
+        {
+            var form = FindForm();
+            if (form == null)
+                return;
+            // Load can be raised again when the control's window is recreated; removing the handler
+            // first keeps the question from being asked twice.
+            form.FormClosing -= HostForm_FormClosing;
+            form.FormClosing += HostForm_FormClosing;
+            Disposed += (s, e) => form.FormClosing -= HostForm_FormClosing;
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without the built-in buttons the host decides when to save.
+            if (e.Cancel || !ShowButtons)
+                return;
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            var changed = trackedFields.Where(f => f.IsChanged).Select(f => f.Caption).ToArray();
+            if (changed.Length == 0)
+                return;
+            var text = "تغییرات این موارد ذخیره نشده است:" + Environment.NewLine + string.Join("، ", changed) +
+                Environment.NewLine + "آیا ذخیره شوند؟";
+            var answer = MessageBox.Show(this, text, "هشدار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            // A save that fails keeps the form open, so the edits are not lost.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save());
+        }
+
+        /// <summary>
+        /// Compares the current value of one row with the value it had when last loaded or saved.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly Func<string> read;
+            private string savedValue;
+
+            public TrackedField(string caption, Func<string> read)
+            {
+                Caption = caption.TrimEnd(':');
+                this.read = read;
+            }
+
+            public string Caption { get; }
+
+            public bool IsChanged
+            {
+                get { return read() != savedValue; }
+            }
+
+            public void MarkAsSaved()
+            {
+                savedValue = read();
+            }
         }
 
         private void SelectLogo()
@@ -150,6 +239,8 @@
                     MyMessageBox.Show(result.Message, "خطا", MyMessageBoxIcon.Error);
                 return false;
             }
+            // From here on only edits made after this save count as unsaved.
+            MarkAllAsSaved();
             MyMessageBox.Show("اطلاعات فروشگاه ذخیره شد", "ذخیره", MyMessageBoxIcon.Information);
             return true;
         }
